Every access to the static fields of LambdaCache, such as Appender, can carry a runtime initialization check, which is wasted work on code that runs often. Make those accesses cheaper. Instance must still come from a single HQT.S() call, though its exact timing may change.

LambdaCache assigns Instance in an explicit static constructor whose only statement is the call to HQT.S(). An explicit static constructor gives the type precise initialization semantics: it has to run exactly at the first static member access or the first instance construction. Code that the JIT compiles before that moment therefore needs a check at each such access, including reads of Appender, which has nothing to do with Instance. Appender takes a string and a char, so it is probably read on a path that handles text often, where even a small check is repeated.

Moving HQT.S() into an initializer on Instance and dropping the static constructor lets the C# compiler mark the type beforefieldinit. The runtime may then initialize the type at any time before the first static field access, so the JIT is free to hoist the check out of a loop or avoid it. I prefer this to copying the delegates into locals at the places that use them, because those fields are writable and shared, and a copy could miss a replacement. Making Appender readonly is ruled out for the same reason.

What changes is timing. If the first use is a read of Appender before anything has assigned it, the present code runs HQT.S() at that read and yields null. The new code also yields null, but HQT.S() may already have run earlier. If the first use is new LambdaCache(), the present code runs HQT.S() first, whereas the new code need not run it at all until a static field is read. The instance constructor is empty, so it does not depend on Instance being set.

It still has to be checked that HQT.S() does not rely on other state being prepared before the first use; it probably only creates the object. The class comment mentions the static constructor, so it has to change too, and it should say why there is none. A test should pin down that Instance is non-null and that repeated reads return the same reference. A reflection check for TypeAttributes.BeforeFieldInit on the type would catch a static constructor being reintroduced.

@@ -449,14 +449,16 @@
         }
 
         /// <summary>
-        /// The static constructor creates Instance once, through HQT.S(). The three instance
+        /// The initializer on Instance creates it once, through HQT.S(). There is no static
+        /// constructor on purpose: with one, the runtime has to run it exactly at the first use,
+        /// which can cost a check on every access to the static fields below. The three instance
         /// methods hand this object and their arguments to the delegates held in ZXV.C, MXV.C and
         /// PXV.C.
         /// </summary>
         [Serializable]
         internal sealed class LambdaCache
         {
-            public static readonly EngineUtil.LambdaCache Instance;
+            public static readonly EngineUtil.LambdaCache Instance = HQT.S();
 
             /// <summary>
             /// These static fields are writable and shared by every user of the class, so any code
@@ -468,11 +470,6 @@
 
             public static Func<string, char, string> Appender;
 
-            static LambdaCache()
-            {
-                Instance = HQT.S();
-            }
-
             public LambdaCache()
             {
             }
